The illusion skill effect always covers exactly one group: as soon as the first group leaves the point after the skill is used, the effect ends. Designers can tune how the fake group blinks, but not how many decoys a single use yields, so a stronger version of the skill cannot be configured.

Let the skill's settings say how many groups are made fake before the effect ends. Existing skills must keep producing one, and a value below one should behave as one. A cloned effect should carry on from the progress already made.

The settings here cover only appearance: a lower and upper alpha and blinkPeriod at 0.5. The length of the effect is fixed in the modificator itself, because the end of OnUnitsMoved calls skillElement.Deactivate(this) unconditionally, and the comment above that call says it exists so that only the first group is made fake. The header says the same. So one decoy per use is a decision written into the code, and no setting can change it.

What I want is a count in the info class, next to the blink settings, that says how many groups one use covers. I call it groupsCount and initialise it to 1, because that matches what the unconditional call does now. Its natural home is PointsIllusionUnits, since that class is marked as serializable in the header region's sense of a configurable skill part, and the modificator already keeps a reference to it in info.

A time window would be another way to allow several decoys, but it fits badly. The effect is driven by groups moving, and its end is decided in that same handler, so a count needs no clock and gives a predictable number of fakes. A duration would also make the result depend on how quickly the player sends units, and a skill whose effect is described as the next group extends more naturally to the next few groups.

The progress has to live in the Modificator instance, not in info, because info is configuration and may well be shared between several instances. I count upwards from zero in fakedGroups and compare with info.groupsCount, instead of copying the setting into a countdown in the constructor. That leaves the constructor alone and gives a simple starting state. At the end of the handler I increase the counter and return while it is still below the setting; otherwise I reset it and deactivate as today.

With groupsCount at 1, the first group takes fakedGroups to 1, the comparison 1 < 1 is false, and Deactivate runs after that group, just as the present lines do. With a wanted count of 3, the present lines still deactivate after the first group. Under the new lines the counter reaches 1 and then 2, both below 3, so the handler returns and the effect goes on; the third group makes it 3, the counter goes back to 0 and Deactivate is called.

Values below one need a defined meaning, partly because saved skill data that predates the field could conceivably load it as 0 instead of 1. With 0 the first group gives 1 < 0, which is false, so the effect ends after one group. A negative number does the same. That is the safest reading, since it equals the current behaviour, and it falls out of the comparison without a separate clamp. I state it in the field's comment so nobody takes 0 to mean unlimited.

Clone copies info explicitly, and the counter needs the same treatment. If an effect set to 3 is cloned after its first group, the copy should have two left, not a fresh three, so I assign fakedGroups beside info. The reset before Deactivate covers an instance that is used again after running out. If something else ends the effect halfway and the same instance is later reused, the old progress would remain; whether that can happen depends on the skill element and still has to be checked. It cannot matter at the default, where the counter never stays above zero between groups.

A test should pin down that the default deactivates after one group, that a setting of 3 deactivates on the third and not earlier, that 0 behaves like 1, and that a clone taken after one of three groups ends after two more. I would also check that an instance that has run out starts again from a full count. The header comment promises a single group, so it has to be reworded to describe the configurable number.

@@ -1,9 +1,9 @@
 /*
- * Makes the next group sent from a target point fake after the skill is used, then ends the
- * effect. The group's needCount is taken from the source point's value. The local player and
- * allies of the group's owner see it blinking between minAlpha and maxAlpha, while everyone else
- * sees it fully opaque. The skill element deactivates this modificator right after the first
- * group, so only one group is affected.
+ * Makes the next groupsCount groups (one by default) sent from a target point fake after the
+ * skill is used, then ends the effect. Each group's needCount is taken from the source point's
+ * value when that group moves. The local player and allies of the group's owner see it blinking
+ * between minAlpha and maxAlpha, while everyone else sees it fully opaque. The modificator counts
+ * the groups it has made fake, and the skill element deactivates it right after the last one.
  */
 namespace BRINOLIO.Database.EnergySkills.Modificators {
     using System;
@@ -34,6 +34,12 @@
         public float blinkPeriod = 0.5f;
 
         /// <summary>
+        /// How many groups are made fake after one use before the effect ends. Values below 1
+        /// act as 1.
+        /// </summary>
+        public int groupsCount = 1;
+
+        /// <summary>
         /// Create modificator instance.
         /// </summary>
         /// <returns>Instance of modificator.</returns>
@@ -47,6 +53,11 @@
 
             PointsIllusionUnits info;
 
+            /// <summary>
+            /// Groups already made fake during the current use.
+            /// </summary>
+            int fakedGroups;
+
             public Modificator(PointsIllusionUnits infoBase) : base(infoBase) {
                 info = infoBase;
             }
@@ -57,6 +68,8 @@
                 if (clone == null) return null;
 
                 clone.info = info;
+                // The copy continues from the same progress instead of starting a full count.
+                clone.fakedGroups = fakedGroups;
 
                 return clone;
 
@@ -89,7 +102,14 @@
                     
                 }
                 
-                // Deactivating right away ensures only this first group is made fake.
+                fakedGroups++;
+                
+                // The effect stays active until the configured number of groups has been made
+                // fake. A groupsCount below 1 also ends it here, after the first group.
+                if (fakedGroups < info.groupsCount) return;
+                
+                // Reset first, so that another use of this instance gets the full count again.
+                fakedGroups = 0;
                 skillElement.Deactivate(this);
                 
             }
